The text search criterion accepts a hit anywhere inside the text, even in the middle of a word. Searching for "an" therefore passes "banana", and a short search term lets through many objects the user did not mean. Callers who want prefix-style searching have no way to ask for it. Let a caller choose, per criterion, whether a hit may begin anywhere, only at the start of the text, or only at the start of a word. Accented letters stored as a letter plus a combining mark must not count as word breaks. Criteria that choose nothing must behave exactly as today.

The matching loop in ObjectMatches tries every index of searchIn from 0 upwards and compares searchFor against the characters found there, returning true on the first comparison that gives zero. Nothing looks at what stands before the index, so a hit inside a word is worth as much as one at its beginning. The comment above the loop even uses that as its example: "an" in "banana" succeeds at index 1. That is right for a substring search, but it is the only behaviour on offer.

The need shows most with short terms. Someone typing "ann" to find people called Ann also gets Joanne. The comparison options cannot help, because they only decide which characters count as equal, never where a hit may begin. What is missing is a second, independent setting for position, with three useful values: anywhere, the start of the text, and the start of a word.

The obvious shortcut is another flag in the existing Option enum, but I don't want that. NaturalMatch is 7, so the three lowest bits are already taken by it, and a flag using one of them would silently apply to everyone using the natural match. A higher bit would avoid the clash, yet the positions exclude one another, and flags would allow senseless combinations. A separate nested enum called Position, with a TextPosition property next to TextOptions, keeps the two questions apart. Anywhere is zero, so a criterion that never sets the property gets it without any constructor having to assign it.

Inside the loop I keep the comparison call exactly as it is and only skip indexes where a hit may not begin. That way case, accent and culture handling stay the same in all three modes. Splitting the text into words and comparing each one would be the alternative, but it breaks terms that contain a space: "zoe sm" should still find "Zoe Smith" at a word start, and it does when the comparison simply runs on from an allowed index. The skipped indexes cost one small check each, which is not worth a separate loop for the text-start mode.

The word rule needs some care. Index 0 always qualifies. Otherwise I look at the preceding character: if it is a letter or a digit, the index is inside a word. Spaces, hyphens, apostrophes and brackets therefore open a new word, so "bri" finds "O'Brien" when case is ignored. Combining marks are the trap. In a name stored as a plain e followed by U+0301, the mark is neither letter nor digit, so a naive check would see a word beginning right after the accent. I treat the three mark categories as part of the word. Scripts written without spaces will mostly match only at the beginning of a run, which is an acceptable limit for a mode the caller has to choose.

Two inputs show the difference. For "an" in "banana", the present loop returns true at index 1. With the start of the text required, only index 0 is compared, "an" against "ba", and the result is false; with word starts, every later index follows a letter, so it is false too. For "ann" in "Joanne Annis" with case ignored, the present loop stops at index 2, inside Joanne. In word mode index 2 is skipped because it follows an o, and the hit comes at index 7 after the space, so the object still passes, while "Joanne" alone no longer does.

Existing callers are not affected. DeviceViewController builds its search criterion over FullTextIndex, and the filter tests search CallerName for "ZOE" and "nobody"; those constructions set only ValueToTest or nothing, so they stay on Anywhere, where every index is allowed. The summary at the top of the file does have to change, since it describes a plain substring match, and so does the comment over the loop.

Tests should pin down the default with "an" in "banana", then both new modes on the same pair, and "ann" against "Joanne Annis" and "Joanne" in word mode. One more should use a decomposed accent, searching for the letters right after the mark and expecting no match, and one should search for a term with a space in it.

@@ -1,5 +1,6 @@
 /*
- * Criterion that passes when ValueToTest occurs as a substring of the text read from each object.
+ * Criterion that passes when ValueToTest occurs in the text read from each object, beginning at a
+ * place that TextPosition allows. By default that is any place, which makes it a substring search.
  * The comparison uses the current culture and the options selected by TextOptions.
  */
 using System;
@@ -21,6 +22,16 @@
 			CaseInsensitive				= (1 << 1),
 			DiacriticInsensitive		= (1 << 2),
 			NaturalMatch				= 7
+		}
+
+		/// <summary>
+		/// Where in the text a match may begin. A word begins at the start of the text and after any
+		/// character that is not a letter, a digit or a combining mark.
+		/// </summary>
+		public enum Position {
+			Anywhere					= 0,
+			TextStart					= 1,
+			WordStart					= 2
 		}
 
 		private CompareOptions			_CompareOptions;
@@ -61,6 +72,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Not set by the constructors, so it starts as Anywhere. It is independent of TextOptions.
+		/// </summary>
+		public Position					TextPosition					{ get; set; }
+
+		private bool IsAllowedStart(string text, int index) {
+			if(index == 0 || TextPosition == Position.Anywhere) {
+				return true;
+			}
+			if(TextPosition == Position.TextStart) {
+				return false;
+			}
+			char previous					= text[index - 1];
+			// A combining mark belongs to the letter before it, so it does not end a word.
+			switch(CharUnicodeInfo.GetUnicodeCategory(previous)) {
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return false;
+			}
+			return char.IsLetterOrDigit(previous) == false;
+		}
+
 		public override bool ObjectMatches(T obj) {
 			string searchIn;
 			if(ValueGetter != null) {
@@ -83,9 +117,12 @@
 				return false;
 			}
 			int	comparison;
-			// Tries each start position in searchIn. Example: searching "an" in "banana" succeeds
-			// at index 1.
+			// Tries each start position in searchIn that TextPosition allows. Example: searching "an"
+			// in "banana" succeeds at index 1 with Anywhere, and fails with TextStart and WordStart.
 			for(int i = 0; i < searchIn.Length; ++i) {
+				if(IsAllowedStart(searchIn, i) == false) {
+					continue;
+				}
 				comparison						= string.Compare(searchFor, 0,
 					searchIn, i, searchFor.Length,
 					CultureInfo.CurrentCulture, _CompareOptions);
